Looking a model up by id always goes through the shared session and closes it afterwards. Code running inside a caller-managed transaction cannot load a model in its own session and keep working with it. A lookup by id that uses a supplied session and leaves it open is needed.

Today findModelById converts the id to the type of the model's Id property, calls Get on SessionManager.GetSession() and closes that session in a finally block. This fits a standalone read. It does not fit the "InTransaction" style this manager already offers for create, update and quiet erase, where the caller passes an ISession and commits later. A caller in the middle of such a transaction has two poor choices. It can use findModelById, which closes the shared session, possibly the one its transaction runs on, and returns a detached object. Or it can repeat the Id conversion by hand before calling session.Get itself.

I want a findModelByIdInTransaction(ISession session, Object id) that calls Get on the given session and never closes anything. The returned instance stays attached, so it can go straight into eraseModelInTransactionQuiet or be changed and flushed with the transaction. The id has to be converted exactly as findModelById does it. So I move the Convert.ChangeType call into a small private static helper and use it in both places, so the two lookups cannot drift apart. I keep the existing comment on findModelById; it still describes the conversion and the null behaviour correctly.

Error handling stays as it is. findModelById does not wrap exceptions, so the new method does not either. A null id still fails in Convert.ChangeType when the Id is a value type, and a missing row still gives null from Get. For example, with an int Id and the id "42", both methods pass int 42 to Get. findModelById then closes the shared session. The new method returns the attached instance, and the caller's session stays open.

A test should check that the new method returns the same instance a later session.Get in the same session returns. It should also check that the session is still open afterwards, and that findModelById behaves as before. Nothing in the subclasses needs to change, because the method is virtual and new.

@@ -260,7 +260,7 @@
                 // Converts the id to the model's Id property type, e.g. the string "42" becomes
                 // int 42 for an int Id. A null id cannot be converted to a value-type Id and
                 // throws.
-                Object obj = Convert.ChangeType(id, typeof(MODEL).GetProperty("Id").PropertyType);
+                Object obj = convertId(id);
                 // Get yields null when no row has this id. The session is closed afterwards, so
                 // the returned object is detached.
                 MODEL model = SessionManager.GetSession().Get<MODEL>(obj);
@@ -270,6 +270,22 @@
             {
                 SessionManager.CloseSession();
             }
+        }
+
+        public virtual MODEL findModelByIdInTransaction(ISession session, Object id)
+        {
+            // Uses the caller's session and leaves it open, so the returned object stays
+            // attached and can be changed or deleted in the same transaction.
+            Object obj = convertId(id);
+            return session.Get<MODEL>(obj);
+        }
+
+        /// <summary>
+        /// Converts an id to the type of the model's Id property.
+        /// </summary>
+        private static Object convertId(Object id)
+        {
+            return Convert.ChangeType(id, typeof(MODEL).GetProperty("Id").PropertyType);
         }
 
         protected ICriteria createCriteria()
